The mail approval settings on the workflow parameter form mishandle unusual input. A save that the archive check then refuses has already turned mail approval on or off on the server, so the form and the service can disagree. The save also accepts a server address that is no http or https address, and a validity period that is not a finite number. Filling in the default address can fail when the request URL contains escaped characters. A refused save should leave mail approval alone, bad values should be refused with the existing messages, and the default address should always be filled in.

The save handler mixes two jobs. While it is still checking values, it also calls EnableMailApproval or DisableMailApproval on the assignment service. That call sits in the middle of the checks, and the comment beside it already admits the consequence: the archive check comes later, and a save it cancels has by then switched the service.

That matters because a cancelled save should mean nothing happened. Suppose mail approval is ticked, the validity is 7 days, the address is fine, and the archive month count is one the archive check refuses. Under the present lines EnableMailApproval runs with 7, then the error appears and Cancel is set. The parameters are not stored, yet the service has been told to enable. The opposite case is just as awkward: unticking the box and hitting the same refusal disables a service that the stored parameters probably still describe as on.

The cure is order. I keep the mail approval checks where they are, so the first message a user meets does not change, and I move the switch to the end of the save block, after the archive check. It stays ahead of base.BeforeDoOperation, as it is today, so a save that passes sees the same relative sequence. The validity value has to survive until then, so its declaration moves out of the inner block and starts at 0. That 0 never reaches the service, because EnableMailApproval is called only when the same checkbox value reads "True", and in that case the check has already filled the variable.

I considered moving the archive check up above the mail approval block instead. It would cure the same symptom, but it would change which error shows first when both settings are wrong, and the next check someone appends at the bottom would bring the fault back. Switching last, after everything that can refuse, is the sturdier arrangement, and I want the method summary and the header comment to state it as a rule.

The second weakness is the validity test. It refuses a value that does not parse or that is less than or equal to zero. Comparisons with NaN are always false, so a text that parses to NaN passes `<= 0` unharmed and goes to the service as a number of days. Positive infinity passes as well. Which texts parse this way depends on the current culture's symbols, and a numeric field type may stop some of them earlier, which still has to be checked. Asking instead for a value above zero that is not infinite closes both holes. For 7 or 0.5 the answer stays accepted, and for 0, -1 or an empty field it stays refused.

The third weakness is the server address. The present test only asks whether the text is blank, so "abc" passes and mail approval is enabled with it. This address is presumably what the approval links in the mails are built from, and a link on "abc" leads nowhere. Under the new check Uri.TryCreate with UriKind.Absolute fails for "abc", the existing message asking for the mail approval server address is shown, and the save is cancelled before the service is touched.

Being absolute is not enough by itself. A host name followed by a colon and a port, with the scheme forgotten, can parse as an absolute Uri whose scheme is the host name. So I also require the scheme to be http or https. The Uri class lower-cases schemes, so a capitalised one still passes. The consequence to be open about is that an address stored earlier without a scheme will now be refused at the next save while mail approval is on. With mail approval off neither value is examined, exactly as now.

I reuse the two existing messages rather than write new ones. Both tell the user which setting to supply, which is still the right instruction, and both already carry resource ids. A new text would need a new id and probably translations outside this class.

The default address has a different kind of edge case. It is computed by searching Request.Url.ToString() for the last occurrence of RawUrl and cutting there. Uri.ToString() unescapes some characters while RawUrl keeps them as sent. With a raw path of /app/a%20b, the string form holds a space where RawUrl holds %20, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The exception surfaces while the control states are being updated, so the administrator cannot get past it by typing an address.

What the search is after is simply the scheme, host and port, and Uri offers exactly that through GetLeftPart(UriPartial.Authority). For an ordinary request it yields the same text as the cut, and for the escaped path it yields the correct prefix instead of throwing. It carries no trailing slash, so the TrimEnd has no work left. The step that appends the slash and the application's virtual path stays, so the default looks the same as before. The code still depends on a current web request, and I leave that dependency as it is.

The two value checks become small private methods next to the other helpers. Inline, the address test would need another local and a three-part condition inside a method that is already long. As methods, each has a place for a comment saying why the obvious test is insufficient, which is what keeps someone from simplifying NaN handling away later.

Tests should pin the order first: with mail approval on, then off, and an archive value that is refused, neither service method is called and Cancel is true. A valid save calls exactly one of them, with the entered days when enabling. Next come NaN, infinity, 0 and 0.5 for the days, and "abc", a schemeless host with port, and an https address for the server. Finally, a request with an escaped path should give a default address rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the workflow parameter form. On bind it sets which controls are hidden, shown or enabled
  * from the loaded values. On a change to one of the listed fields it re-applies that field's rule.
- * On save it validates the virtual mailbox, mail approval and archive settings and pushes the mail
- * approval and prediction schedule state to the server. AfterBindData, DataChanged and
+ * On save it validates the virtual mailbox, mail approval and archive settings, and only once all of
+ * them pass does it push the mail approval and prediction schedule state to the server.
+ * AfterBindData, DataChanged and
  * BeforeDoOperation share the private helpers, so changing a helper changes both the initial and
  * the on-change behaviour. Checkbox values are read through Convert.ToString and compared with
  * "True", which is what a boxed true bool converts to. DoProclaimText is a static byte-level
@@ -329,7 +330,8 @@
 
         /// <summary>
         /// Save checks run in order and stop at the first failure by cancelling the operation. The
-        /// prediction schedule update below runs only for save.
+        /// mail approval service is switched only after the last check, so a cancelled save leaves
+        /// it untouched. The prediction schedule update below runs only for save.
         /// </summary>
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
@@ -349,34 +351,22 @@
                     return;
                 }
 
-                var service = ServiceFactory.GetService<IAssignmentService>(Context);
                 var mailApprovalEnable = Convert.ToString(View.Model.GetValue("FMailApprovalEnable"));
+                double mailApprovalUrlValidityDays = 0;
                 if ("True".Equals(mailApprovalEnable))//开启链接审批功能时设定链接有效时间,
                 {
-                    double mailApprovalUrlValidityDays;
-                    // The validity days must parse as a double above zero. An empty field fails
-                    // TryParse, and values such as 0 or -1 fail the range test.
-                    if (!double.TryParse(Convert.ToString(Model.GetValue("FMailApprovalUrlValidityDays")), out mailApprovalUrlValidityDays)
-                        || mailApprovalUrlValidityDays <= 0)
+                    if (!TryGetMailApprovalUrlValidityDays(out mailApprovalUrlValidityDays))
                     {
                         View.ShowErrMessage(ResManager.LoadKDString("请设置邮件审批链接有效时间", "002406000007691", SubSystemType.WF));
                         e.Cancel = true;
                         return;
                     }
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(Model.GetValue("FMailApprovalServerUrl"))))
+                    if (!IsMailApprovalServerUrlValid())
                     {
                         View.ShowErrMessage(ResManager.LoadKDString("请设置邮件审批服务器地址", "002406000007692", SubSystemType.WF));
                         e.Cancel = true;
                         return;
                     }
-                    // The mail approval service is switched on or off here, before the archive
-                    // check further down. A save that the archive check later cancels has
-                    // therefore already called EnableMailApproval or DisableMailApproval.
-                    service.EnableMailApproval(View.Context, mailApprovalUrlValidityDays);
-                }
-                else
-                {
-                    service.DisableMailApproval(View.Context);
                 }
 
                 //校验月份时间
@@ -395,6 +385,18 @@
                         return;
                     }
                 }
+
+                // Every check has passed, so the mail approval service can be switched now. Any
+                // new check belongs above this point.
+                var service = ServiceFactory.GetService<IAssignmentService>(Context);
+                if ("True".Equals(mailApprovalEnable))
+                {
+                    service.EnableMailApproval(View.Context, mailApprovalUrlValidityDays);
+                }
+                else
+                {
+                    service.DisableMailApproval(View.Context);
+                }
             }
             base.BeforeDoOperation(e);
 
@@ -483,6 +485,30 @@
         #region 私有方法
 
         /// <summary>
+        /// Reads the validity days, which must be a finite number above zero. NaN fails the
+        /// "above zero" comparison, whereas it would slip through a "zero or less" test.
+        /// </summary>
+        private bool TryGetMailApprovalUrlValidityDays(out double days)
+        {
+            return double.TryParse(Convert.ToString(Model.GetValue("FMailApprovalUrlValidityDays")), out days)
+                && days > 0 && !double.IsInfinity(days);
+        }
+
+        /// <summary>
+        /// The server address must be an absolute http or https address. The scheme is checked
+        /// because a host and port without one can parse as an absolute Uri of another scheme.
+        /// </summary>
+        private bool IsMailApprovalServerUrlValid()
+        {
+            Uri serverUri;
+            if (!Uri.TryCreate(Convert.ToString(Model.GetValue("FMailApprovalServerUrl")), UriKind.Absolute, out serverUri))
+            {
+                return false;
+            }
+            return serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// FVirtualAccount and FLabelAdvanced are always set to opposite visibility.
         /// </summary>
         private void UseVirtualMailSetVisible(bool visible)
@@ -506,13 +532,12 @@
             {
                 if (string.IsNullOrWhiteSpace((View.Model.GetValue("FMailApprovalServerUrl")??"").ToString()))
                 {
-                    // The default address is the request URL cut before the last occurrence of its
-                    // RawUrl, which leaves the scheme, host and port. A trailing slash is removed,
-                    // then "/" and the application's virtual path with its slashes trimmed are
-                    // appended. This reads System.Web.HttpContext.Current, so it needs to run
-                    // inside an ASP.NET request.
-                    var serverraw =System.Web.HttpContext.Current.Request.Url.ToString().Substring(0, System.Web.HttpContext.Current.Request.Url.ToString().LastIndexOf(System.Web.HttpContext.Current.Request.RawUrl));
-                    serverraw = serverraw.TrimEnd('/');
+                    // The default address is the scheme, host and port of the request URL, followed
+                    // by "/" and the application's virtual path with its slashes trimmed. The URL
+                    // is not searched for RawUrl, because the two can differ in escaping. This
+                    // reads System.Web.HttpContext.Current, so it needs to run inside an ASP.NET
+                    // request.
+                    var serverraw = System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
                     serverraw = serverraw + "/" + System.Web.HttpRuntime.AppDomainAppVirtualPath.Trim('/');
                     View.Model.SetValue("FMailApprovalServerUrl", serverraw);
                 }
